The weather transitions in the title manager are incomplete and can run over each other. Neither transition changes the main light's intensity, so the stored good and bad intensities only matter to the editor helpers. The calm transition never puts the good skybox back. Starting calm weather while the storm sequence is still running lets both sequences fight over the same settings. Both transitions and the storm jumps should always reach their full preset, light intensity included. A new transition should cancel whatever is still running. There should also be an instant way back to calm weather, called JumpToGoodWeather.

Today the storm transition in BadWeatherRoutine waits for the camera move, turns on rain and lightning and swaps in the storm skybox. After another 0.8 seconds it starts five tweens: a ColorTo on the main light and four ValueTo tweens on this object that drive UpdateFog, UpdateFogDist, UpdateAmbient and UpdateBGColor. GoodWeatherRoutine repeats the same five tweens against the good fields. Neither one touches mainLight.intensity. The only code that writes badLightIntensity or goodLightIntensity into the scene is SetToGoodColors and SetToBadColors, and StartTitles calls only SetToGoodColors. So after the title sequence the storm keeps the calm intensity. The doc comment on JumpToBadWeather even says the jump leaves intensity unchanged, which matches the routine's end state but means the storm preset is never fully applied.

The skybox has a similar gap. BadWeatherRoutine assigns badSkybox when the rain starts. GoodWeatherRoutine turns rain and lightning off but never assigns goodSkybox. A calm transition after a storm therefore ends with calm fog and light under a storm sky.

The third gap is cancellation. StartGoodWeather and StartBadWeather both just call StartCoroutine, and nothing stops a routine or its tweens first. Suppose StartGoodWeather runs while BadWeatherRoutine sits in its 0.8-second wait. The good routine turns rain off, but the storm routine then wakes and starts its own tweens on the same values. Both sets of iTween ValueTo calls drive the same onupdate methods, so the result depends on which tween finishes last. The storm routine also turns the house lights on at its own time, and it sets the game state to MapSelect. DelayLightning has the same problem on a smaller scale: a pending call can switch lightning on after calm weather has begun. Only JumpToTitleEnd stops anything, and it stops coroutines and the tweens on this object and the camera, but not the ColorTo on the light.

I want three guarantees. Each transition ends at its full preset: light colour and intensity, fog colour and distance, ambient, background and skybox. Any transition or jump first cancels every weather change still in progress. A caller can also snap back to calm weather as easily as JumpToGame snaps to the storm.

For cancellation I add a private StopWeatherTransitions that calls StopAllCoroutines and stops iTween on this object and on mainLight.gameObject. StopAllCoroutines is broad, but every coroutine this component starts is a weather routine or DelayLightning, so stopping them all is exactly what is wanted. The camera tween from the title move stays out of this helper. It is not a weather change, and JumpToTitleEnd keeps stopping it separately. The helper runs at the start of StartBadWeather, StartGoodWeather and JumpToBadWeather. Since JumpToBadWeather now cancels on its own, JumpToTitleEnd no longer needs its own StopAllCoroutines and iTween.Stop(gameObject). It keeps the camera stop and the music stop, and its comment changes to explain where the rest happens. JumpToGame also gains the cancellation, because it goes through JumpToBadWeather.

Cancelling a storm that is part of the title sequence needs care. If StartGoodWeather simply stopped BadWeatherRoutine mid-title, m_playing would stay true. The game state would never reach MapSelect and the camera would be left part-way through its rotation. GameManager checks isPlaying on every click to decide whether to call JumpToTitleEnd, so a stuck flag would leave that path live forever. So when m_playing is true, StartGoodWeather and JumpToGoodWeather first call JumpToTitleEnd. That settles the camera, music, state and flag, and only then does the calm change start. StartBadWeather must not do this, because StartTitles sets m_playing to true just before calling it.

For the tweens I move the two duplicated five-tween blocks into one TweenWeather helper that takes the target values, and I add a sixth ValueTo. It runs from mainLight.intensity to the target intensity through a new UpdateLightIntensity onupdate method, placed beside the other Update* targets so the comment about name-based calls covers it too. Sharing the helper keeps the two transitions from drifting apart again. The duration stays 0.6 seconds and the routine timings stay 0.8/0.4 for the storm and 0.3/0.4 for the calm. Each tween still samples the current scene value as its start, so a calm transition that follows a cancelled storm begins from wherever the storm left off. There is no visible jump.

The house-light loops get the same treatment through SwitchNightLights(on, flicker). It keeps the Behaviour cast that skips lights destroyed since Init. It also keeps the exact calls the file uses today, TurnLightOn() or TurnLightOn(false) and TurnLightOff() or TurnLightOff(false). That way it does not matter whether ILightsUp declares an optional parameter or separate overloads. The four loops are the storm jump, the storm routine, the calm routine and the new calm jump.

JumpToBadWeather now also sets mainLight.intensity to badLightIntensity, so a jump ends in the same state the transition reaches, and its doc comment is rewritten to say so. Callers will notice this: JumpToGame and JumpToTitleEnd now dim or brighten the light to the bad preset. The light colour is unchanged, so a check that the light colour equals the configured bad colour after a jump still holds. JumpToGoodWeather is the calm counterpart. It cuts the title if needed and cancels transitions. It switches lightning and rain off, applies SetToGoodColors, which already covers intensity and skybox, and turns the lights off without flicker. It leaves the camera and the game state alone, as JumpToBadWeather does. The doc comment on SetToGoodColors gains a note that the jump uses it.

In the Idle branch of StartTitles only rain is switched off before the calm opening. If lightning is still active from an earlier storm, the calm opening would flash. I switch lightning off there as well, which mirrors GoodWeatherRoutine. BadWeatherRoutine switches it back on after the eight seconds, as before. I do not add a cancellation call in that branch. SetToGoodColors and StartBadWeather run in the same frame, and iTween advances only in Update, so the cancellation inside StartBadWeather already comes before any stale tween could write again.

Example one: say goodLightIntensity is 1 and badLightIntensity is 0.4. Today StartTitles from Idle sets intensity to 1 through SetToGoodColors, and after the full sequence it is still 1. With the new lines the storm tween moves it from 1 to 0.4 over 0.6 seconds, starting 8.8 seconds in. Today JumpToGame leaves intensity at whatever the scene had. With the new lines it ends at 0.4.

Example two: the title is playing and StartGoodWeather is called during the 0.8-second wait. Today rain goes off, but the storm tweens start shortly after and race the calm ones. The lights come on, the storm skybox stays, and the state flips to MapSelect from the old routine. With the new lines the title snaps to its end, so isPlaying becomes false and the state becomes MapSelect. Every weather routine and tween stops. The calm routine then restores the good skybox right away and tweens all six values to the good preset, and the lights turn off with flicker 0.7 seconds later.

Tests should pin these points. After JumpToGame, mainLight.intensity equals badLightIntensity. After JumpToGoodWeather, rain and lightning are inactive and RenderSettings.skybox is goodSkybox. Calling StartGoodWeather while isPlaying is true makes isPlaying false at once and leaves rain inactive after the storm routine's old timings have passed. The existing front-end checks on rain, lightning and light colour should hold unchanged.

@@ -2,8 +2,11 @@
  * Runs the title sequence and switches the scene between calm and stormy lighting. StartTitles
  * picks a path from the game state. From Idle it levels the camera, applies the good-weather look
  * and plays a timed storm transition. From map selection or in game it snaps straight to the
- * storm. The storm changes light, fog, ambient and background colours through iTween value tweens
- * that call the Update* methods by name. Lighting objects found at start are switched with it.
+ * storm. The storm changes light colour and intensity, fog, ambient and background colours
+ * through iTween value tweens that call the Update* methods by name, and the calm transition
+ * reverses all of it, skybox included. Starting a transition or a jump cancels any transition
+ * still running, and JumpToGoodWeather snaps back to calm at once. Lighting objects found at
+ * start are switched with the weather.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,7 +111,9 @@
             
                 m_playing = true;
 
+                // The calm opening shows neither rain nor lightning, even after an earlier storm.
                 rain.SetActive(false);
+                lightning.SetActive(false);
 
                 StartBadWeather();
 
@@ -130,11 +135,14 @@
     }
 
     /// <summary>
-    /// Applies the storm look without tweens. Unlike SetToBadColors, it leaves the light intensity
-    /// unchanged.
+    /// Applies the storm look without tweens, light intensity included, so a jump ends in the same
+    /// state as the storm transition. Any transition still running is cancelled first so it cannot
+    /// overwrite the snapped values afterwards.
     /// </summary>
     private void JumpToBadWeather()
     {
+        StopWeatherTransitions();
+
         RenderSettings.fogColor = badFogColor;
         RenderSettings.ambientLight = badAmbientColor;
         RenderSettings.fogEndDistance = badFogDist;
@@ -146,137 +154,204 @@
         Camera.main.backgroundColor = badBgColor;
 
         mainLight.color = badLightColor;
+        mainLight.intensity = badLightIntensity;
         StartCoroutine(DelayLightning());
         rain.SetActive(true);
 
+        SwitchNightLights(true, false);
+    }
+
+    IEnumerator DelayLightning()
+    {
+        // The int overload of Random.Range excludes its maximum, so the delay is 0, 1, 2 or 3
+        // seconds.
+        yield return new WaitForSeconds(Random.Range(0, 4));
+
+        lightning.SetActive(true);
+    }
+
+    public void JumpToGame()
+    {
+        // Update Camera Rotation
+        Camera.main.transform.rotation = origCameraRotation;
+
+        JumpToBadWeather();
+    }
+
+    public void JumpToTitleEnd()
+    {
+        // JumpToBadWeather cancels the weather routines and tweens so a running title sequence
+        // cannot overwrite the snapped state afterwards. The camera move is not a weather tween,
+        // so it is stopped here.
+        iTween.Stop(Camera.main.gameObject);
+        GameManager.AudioManager.StopMorningSong();
+
+        JumpToBadWeather();
+
+        Camera.main.transform.rotation = origCameraRotation;
+
+        GameManager.CurrentGameState = GameManager.GameState.MapSelect;
+
+        m_playing = false;
+    }
+
+    /// <summary>
+    /// The calm counterpart of JumpToBadWeather: cancels any transition, switches rain and
+    /// lightning off, applies the good preset at once, skybox and light intensity included, and
+    /// turns the lights off without flicker. A title sequence still running is cut to its end
+    /// first. The camera and the game state are otherwise left as they are.
+    /// </summary>
+    public void JumpToGoodWeather()
+    {
+        if (m_playing)
+            JumpToTitleEnd();
+
+        StopWeatherTransitions();
+
+        lightning.SetActive(false);
+        rain.SetActive(false);
+
+        SetToGoodColors();
+
+        SwitchNightLights(false, false);
+    }
+
+	public void StartBadWeather()
+    {
+        // Cancels a calm transition still running, so its tweens do not fight the storm.
+        StopWeatherTransitions();
+
+        StartCoroutine(BadWeatherRoutine());
+    }
+    /// <summary>
+    /// Timeline: an 8-second camera move while the morning song plays, then rain, lightning and the
+    /// storm skybox. After 0.8 seconds there are 0.6-second tweens of the light colour and
+    /// intensity and of the fog and sky colours.
+    /// After another 0.4 seconds the house lights flicker on, and map selection begins.
+    /// </summary>
+    IEnumerator BadWeatherRoutine()
+    {
+        GameManager.AudioManager.PlayMorningSong();
+
+        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", origCameraRotation.eulerAngles, "time", 8, "easeType", iTween.EaseType.easeInOutQuad));
+
+        yield return new WaitForSeconds(8);
+
+        GameManager.AudioManager.StopMorningSong();
+
+        lightning.SetActive(true);
+
+        rain.SetActive(true);
+
+        RenderSettings.skybox = badSkybox;
+
+        yield return new WaitForSeconds(0.8f);
+
+        TweenWeather(badLightColor, badLightIntensity, badFogColor, badFogDist, badAmbientColor, badBgColor);
+
+        yield return new WaitForSeconds(0.4f);
+
+        SwitchNightLights(true, true);
+
+        // Reaching map selection here also ends isPlaying. A later StartTitles call would take the
+        // jump-to-end path.
+        GameManager.CurrentGameState = GameManager.GameState.MapSelect;
+
+        m_playing = false;
+    }
+
+
+    public void StartGoodWeather()
+    {
+        // A title sequence still running is cut to its end first, so the game state, camera and
+        // music are settled before its routine is cancelled.
+        if (m_playing)
+            JumpToTitleEnd();
+
+        StopWeatherTransitions();
+
+        StartCoroutine(GoodWeatherRoutine());
+    }
+    /// <summary>
+    /// The reverse of the storm transition: rain and lightning go off and the good skybox returns
+    /// at once, then the light colour and intensity and the sky colours tween back to the good
+    /// settings, and the lights turn off with flicker.
+    /// </summary>
+    IEnumerator GoodWeatherRoutine()
+    {
+        lightning.SetActive(false);
+        rain.SetActive(false);
+
+        // The storm routine swaps the skybox together with the rain, so the calm one comes back
+        // at the same moment.
+        RenderSettings.skybox = goodSkybox;
+
+        yield return new WaitForSeconds(0.3f);
+
+        TweenWeather(goodLightColor, goodLightIntensity, goodFogColor, goodFogDist, goodAmbientColor, goodBgColor);
+
+        yield return new WaitForSeconds(0.4f);
+
+        SwitchNightLights(false, true);
+    }
+
+    /// <summary>
+    /// Cancels every weather change still in progress: the transition routines, the delayed
+    /// lightning and the colour and intensity tweens on this object and on the main light. The
+    /// camera tween of the title move is left alone.
+    /// </summary>
+    private void StopWeatherTransitions()
+    {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        iTween.Stop(mainLight.gameObject);
+    }
+
+    /// <summary>
+    /// Starts the 0.6-second tweens shared by both transitions. Each one samples the scene's
+    /// current value as its start, so a transition picks up wherever a cancelled one left off.
+    /// </summary>
+    private void TweenWeather(Color lightColor, float lightIntensity, Color fogColor, float fogDist, Color ambientColor, Color bgColor)
+    {
+        iTween.ColorTo(mainLight.gameObject, lightColor, 0.6f);
+
+        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", mainLight.intensity, "to", lightIntensity, "onupdate", "UpdateLightIntensity"));
+
+        // iTween samples the current fog colour as the start value and calls UpdateFog by name on
+        // this object each frame.
+        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.fogColor, "to", fogColor, "onupdate", "UpdateFog"));
+        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.fogEndDistance, "to", fogDist, "onupdate", "UpdateFogDist"));
+
+        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.ambientLight, "to", ambientColor, "onupdate", "UpdateAmbient"));
+        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", Camera.main.backgroundColor, "to", bgColor, "onupdate", "UpdateBGColor"));
+    }
+
+    /// <summary>
+    /// Turns every light gathered by Init on or off, with or without flicker.
+    /// </summary>
+    private void SwitchNightLights(bool on, bool flicker)
+    {
         foreach(var light in nightLights)
         {
             // Casting to Behaviour makes the comparison use Unity's null check, so lights
             // destroyed since Init are skipped.
-            if (light as Behaviour != null)
-                light.TurnLightOn(false);
-        }
-    }
-
-    IEnumerator DelayLightning()
-    {
-        // The int overload of Random.Range excludes its maximum, so the delay is 0, 1, 2 or 3
-        // seconds.
-        yield return new WaitForSeconds(Random.Range(0, 4));
-
-        lightning.SetActive(true);
-    }
-
-    public void JumpToGame()
-    {
-        // Update Camera Rotation
-        Camera.main.transform.rotation = origCameraRotation;
-
-        JumpToBadWeather();
-    }
-
-    public void JumpToTitleEnd()
-    {
-        // Stopping the routines and tweens first keeps a running title sequence from overwriting
-        // the snapped state afterwards.
-        StopAllCoroutines();
-        iTween.Stop(Camera.main.gameObject);
-        iTween.Stop(gameObject);
-        GameManager.AudioManager.StopMorningSong();
-
-        JumpToBadWeather();
-
-        Camera.main.transform.rotation = origCameraRotation;
-
-        GameManager.CurrentGameState = GameManager.GameState.MapSelect;
-
-        m_playing = false;
-    }
-
-	public void StartBadWeather()
-    {
-        StartCoroutine(BadWeatherRoutine());
-
-
-    }
-    /// <summary>
-    /// Timeline: an 8-second camera move while the morning song plays, then rain, lightning and the
-    /// storm skybox. After 0.8 seconds there are 0.6-second tweens of the light and sky colours.
-    /// After another 0.4 seconds the house lights flicker on, and map selection begins.
-    /// </summary>
-    IEnumerator BadWeatherRoutine()
-    {
-        GameManager.AudioManager.PlayMorningSong();
-
-        iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", origCameraRotation.eulerAngles, "time", 8, "easeType", iTween.EaseType.easeInOutQuad));
-
-        yield return new WaitForSeconds(8);
-
-        GameManager.AudioManager.StopMorningSong();
-
-        lightning.SetActive(true);
-
-        rain.SetActive(true);
-
-        RenderSettings.skybox = badSkybox;
-
-        yield return new WaitForSeconds(0.8f);
-
-        iTween.ColorTo(mainLight.gameObject, badLightColor, 0.6f);
-
-        // iTween samples the current fog colour as the start value and calls UpdateFog by name on
-        // this object each frame.
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.fogColor, "to", badFogColor, "onupdate", "UpdateFog"));
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.fogEndDistance, "to", badFogDist, "onupdate", "UpdateFogDist"));
-
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.ambientLight, "to", badAmbientColor, "onupdate", "UpdateAmbient"));
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", Camera.main.backgroundColor, "to", badBgColor, "onupdate", "UpdateBGColor"));
-
-        yield return new WaitForSeconds(0.4f);
-
-        foreach(var light in nightLights)
-        {
-            if (light as Behaviour != null)
-                light.TurnLightOn();
-        }
-
-        // Reaching map selection here also ends isPlaying. A later StartTitles call would take the
-        // jump-to-end path.
-        GameManager.CurrentGameState = GameManager.GameState.MapSelect;
-
-        m_playing = false;
-    }
-
-
-    public void StartGoodWeather()
-    {
-        StartCoroutine(GoodWeatherRoutine());
-    }
-    /// <summary>
-    /// The reverse of the storm transition: rain and lightning go off at once, then the colours
-    /// tween back to the good settings, and the lights turn off with flicker.
-    /// </summary>
-    IEnumerator GoodWeatherRoutine()
-    {
-        lightning.SetActive(false);
-        rain.SetActive(false);
-
-        yield return new WaitForSeconds(0.3f);
-
-        iTween.ColorTo(mainLight.gameObject, goodLightColor, 0.6f);
-
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.fogColor, "to", goodFogColor, "onupdate", "UpdateFog"));
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.fogEndDistance, "to", goodFogDist, "onupdate", "UpdateFogDist"));
-
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", RenderSettings.ambientLight, "to", goodAmbientColor, "onupdate", "UpdateAmbient"));
-        iTween.ValueTo(gameObject, iTween.Hash("time", 0.6f, "from", Camera.main.backgroundColor, "to", goodBgColor, "onupdate", "UpdateBGColor"));
-
-        yield return new WaitForSeconds(0.4f);
-
-        foreach(var light in nightLights)
-        {
-            if (light as Behaviour != null)
-                light.TurnLightOff();
+            if (light as Behaviour == null)
+                continue;
+
+            if (on)
+            {
+                if (flicker)
+                    light.TurnLightOn();
+                else
+                    light.TurnLightOn(false);
+            }
+            else
+            {
+                if (flicker)
+                    light.TurnLightOff();
+                else
+                    light.TurnLightOff(false);
+            }
         }
     }
 
@@ -303,6 +378,11 @@
     public void UpdateBGColor(Color col)
     {
         Camera.main.backgroundColor = col;
+    }
+
+    public void UpdateLightIntensity(float intensity)
+    {
+        mainLight.intensity = intensity;
     }
 
     /// <summary>
@@ -335,7 +415,7 @@
 
     /// <summary>
     /// Also used by StartTitles to reset the scene before the storm transition, so the tweens start
-    /// from the good values.
+    /// from the good values, and by JumpToGoodWeather to snap back to calm.
     /// </summary>
     [ContextMenu("Set To Good Colors")]
     void SetToGoodColors()
